Searching a type graph through DynamicType is internal today and answers only yes or no. When a struct is found to contain, say, a wide string somewhere below it, nothing says which member, alias, sequence or base struct leads there, so the answer is hard to act on in large types. Users of DynamicType should be able to search from any type and get the ordered chain from that type to the first match, including the member behind each step where there is one, and an empty chain when nothing matches. A null predicate should be rejected. The existing yes-or-no search must keep its results and its callers.

FindRecursive already does the hard part of this job. It adds the current handle to typeList, asks the predicate, and then goes down through the related type of an alias, the content type of a collection, the parent of a struct and the type of each member. What comes back is a bool. By the time the outermost call returns true, the information about how the match was reached is gone, although every level of the recursion knew its own part of it.

The need follows from that. Someone who learns that a type contains a wide string usually wants to know where it is, so that they can change the definition or explain the finding. The method is also internal, so code outside the assembly cannot even ask the yes-or-no question. I want one public method on DynamicType that runs the same search and hands back the route.

A caller could try to recover the answer through the predicate, by storing the type it is given when it returns true. That yields the matching type but not the chain. The predicate is called for each type on the way down and is never told when the search backs out of a branch, so a list filled from inside it would also contain types from branches that turn out to be misses.

typeList is not usable for this either. It is a set of IntPtr values, so it promises no order, and a handle says nothing about the member that leads to it. Its life cycle is exactly right, though: an entry is added before the predicate runs, removed only on a miss, and left in place on a hit. A list that is filled and emptied at the same two points holds the route from the start to the match once the search succeeds.

So I extend FindRecursive with an optional list of steps and an optional member, both defaulting to null. A second traversal written only for the new method would repeat the alias, content, parent and member rules, and the two could drift apart later, so that one finds a type the other misses. With one traversal the chain is non-empty exactly when the bool is true for the same type and predicate.

The compatibility side is simple. The interpreted type plugin calls FindRecursive with a type, null and a lambda, and uses the answer to decide on its alias optimization. That call still compiles against the longer signature, because the two new parameters have defaults. With path left null, neither the append nor the removal happens, so it gets the same bool from the same sequence of predicate calls.

A chain of bare types would be less helpful than it looks. If a struct has two members of the same type, the types alone do not say which of them the search went through. I therefore make each step a pair: the type, and the IMember whose type it is. The loop already has constructedTypeMember in hand, so passing it down costs one argument. I keep the member object rather than a text path, because the caller can then format or inspect it as needed, and I do not have to invent a notation.

Not every step has a member. The starting type has none, and neither does the target of an alias, the content of a collection or a base struct. For those the step carries null, and the documentation of the property says so. Consider a member typed as an alias of a struct: the alias step carries the member, and the struct step after it carries null. That reads naturally, since the member is declared with the alias.

Take a struct Outer whose first member, header, is a struct with one int member, and whose second member, body, is an alias Payload of a sequence of wide strings. The predicate asks for TypeKind.WideString. Under the present lines the search yields true and nothing else. Under the new lines the steps for header and its int are appended and then dropped as misses, and the result has four steps: Outer with null, Payload with body, the sequence with null, and the wide string with null.

If the same Outer is searched for TypeKind.Float128, the present search yields false. The new method returns an empty list, because each level that appended a step also removes it on its way to returning false. I prefer the empty list to null here. A match always includes at least the starting type, so Count being zero is unambiguous, and callers can loop over the result without a check. When the starting type itself matches, the result is a single step with no member.

Cycles deserve care. The header comment says that handles on the current path are tracked so that a cyclic graph ends the search, and that check presumably returns false before the handle is added. I append the step directly after the handle is added, so a branch that ends on a repeated handle neither appends nor removes anything. If struct A refers to B and B back to A with no match, the list grows to two steps and shrinks back to zero. Placing the append before that check would leave a stray step behind.

The removal has to take the last element, not search for an equal one. Each nested call that misses has already dropped its own step by the time control is back, so the last element is always the one this level appended. RemoveAt with Count minus one states that directly and avoids comparing steps. On a hit nothing is removed at any level, which mirrors what the existing comment says about the set.

The order of the search becomes visible to users for the first time, so I document it as the first match and not the shortest route. A base struct is searched before the struct's own members, and members are taken in the order in which Members enumerates them. A null predicate gets an ArgumentNullException from the public method. The internal method keeps its behaviour there, since its callers are our own code and a new exception would serve no one.

Tests should pin the four-step example including the member on the second step, a match on the starting type, an empty result for a miss, and a cyclic pair that yields an empty result. One more case should have two members of the same struct type and check that the first of them is reported. A struct with a base that contains the match should show the base step with a null member. Last, for a handful of types and predicates, the bool from FindRecursive without a list should agree with whether the chain has any steps.

@@ -4,7 +4,8 @@
  * shared Native wrapper, which Dispose releases. FindRecursive walks a type graph depth-first
  * through aliases, collection contents, struct parents and members, and stops as soon as a
  * predicate matches. Handles on the current path are tracked so that cyclic type graphs end the
- * search instead of recursing forever.
+ * search instead of recursing forever. FindPath runs the same search and returns the chain of
+ * types that leads to the first match, together with the member behind each step.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,74 @@
         public override int GetHashCode() => HashCode.Combine(Name, Kind);
 
         /// <summary>
+        /// One step of the chain returned by <see cref="FindPath"/>: a type and, where there is
+        /// one, the member that leads to it.
+        /// </summary>
+        public readonly struct PathStep
+        {
+            internal PathStep(IDynamicType type, IMember member)
+            {
+                Type = type;
+                Member = member;
+            }
+
+            /// <summary>
+            /// The type reached by this step.
+            /// </summary>
+            public IDynamicType Type
+            {
+                get;
+            }
+
+            /// <summary>
+            /// The struct or union member whose type this step reaches. It is null for the starting
+            /// type and for steps through an alias, a collection's content or a base struct.
+            /// </summary>
+            public IMember Member
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// Searches this type and every type reachable from it, and returns the chain of steps that
+        /// leads to the first match.
+        /// </summary>
+        /// <remarks>
+        /// The search is depth-first, so the result is the first match found and not necessarily
+        /// the one with the shortest chain. A base struct is searched before the struct's own
+        /// members.
+        /// </remarks>
+        /// <param name="predicate">Condition that the wanted type fulfills.</param>
+        /// <returns>
+        /// The steps from this type, which is always the first one, to the matching type, which is
+        /// the last one. The list is empty if no type matches.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The predicate is null.</exception>
+        public IReadOnlyList<PathStep> FindPath(Predicate<IDynamicType> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            // A miss removes every step that was added, so the result needs no separate check.
+            List<PathStep> path = new List<PathStep>();
+            FindRecursive(this, null, predicate, path);
+            return path;
+        }
+
+        /// <summary>
         /// Returns true if the predicate holds for this type or for any type reachable from it. A
-        /// null set is replaced with a new one, so outside callers may pass null.
-        /// </summary>
-        internal static bool FindRecursive(DynamicType type, HashSet<IntPtr> typeList, Predicate<IDynamicType> predicate)
+        /// null set is replaced with a new one, so outside callers may pass null. If a path is
+        /// given, a hit leaves in it the steps from the starting type to the match, and a miss
+        /// leaves it as it was. The member is the one whose type is being searched, if any.
+        /// </summary>
+        internal static bool FindRecursive(
+            DynamicType type,
+            HashSet<IntPtr> typeList,
+            Predicate<IDynamicType> predicate,
+            List<PathStep> path = null,
+            IMember member = null)
         {
             if (typeList == null)
             {
@@ -167,6 +232,11 @@
             // The handle is added before the predicate and the children are checked, so any
             // recursion below this point sees it as part of the path.
             typeList.Add(type.Native.Handle.Ptr);
+            // The path grows and shrinks together with the set, but it keeps the order of the steps.
+            if (path != null)
+            {
+                path.Add(new PathStep(type, member));
+            }
             if (predicate(type))
             {
                 return true;
@@ -174,7 +244,7 @@
             if (type is AliasType)
             {
                 AliasType aliasType = (AliasType)type;
-                if (FindRecursive((DynamicType)aliasType.RelatedType, typeList, predicate))
+                if (FindRecursive((DynamicType)aliasType.RelatedType, typeList, predicate, path))
                 {
                     return true;
                 }
@@ -188,7 +258,7 @@
                     && type is ICollectionType)
                 {
                     ICollectionType collectionType = (ICollectionType)type;
-                    if (FindRecursive((DynamicType)collectionType.ContentType, typeList, predicate))
+                    if (FindRecursive((DynamicType)collectionType.ContentType, typeList, predicate, path))
                     {
                         return true;
                     }
@@ -200,14 +270,19 @@
                     // The base struct is searched before this struct's own members.
                     if (constructedType is IStructType && ((IStructType)constructedType).Parent != null)
                     {
-                        if (FindRecursive((DynamicType)((IStructType)constructedType).Parent, typeList, predicate))
+                        if (FindRecursive((DynamicType)((IStructType)constructedType).Parent, typeList, predicate, path))
                         {
                             return true;
                         }
                     }
                     foreach (IMember constructedTypeMember in constructedType.Members)
                     {
-                        if (FindRecursive((DynamicType)((IAggregationMember)constructedTypeMember).Type, typeList, predicate))
+                        if (FindRecursive(
+                            (DynamicType)((IAggregationMember)constructedTypeMember).Type,
+                            typeList,
+                            predicate,
+                            path,
+                            constructedTypeMember))
                         {
                             return true;
                         }
@@ -218,6 +293,12 @@
             // branch is searched again. A hit leaves the set as it is, because the search stops
             // there.
             typeList.Remove(type.Native.Handle.Ptr);
+            // Every nested miss has already removed its own step, so the last one belongs to this
+            // type.
+            if (path != null)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
             return false;
         }
 
